A walking character sent somewhere it cannot reach stops but keeps playing its walk cycle on the spot. Similarly, asking for only a new return animation, with an empty list, never shows it. In both cases the standing character should play its idle.

FindPath begins by clearing m_Path, m_AnimQueue and m_CustomAnim, and only then asks the search for a way. When Steps comes back null it returns false straight away. By then the old walk is gone, so the character stands still, yet no clip has been started to replace the looping walk. A dropped custom animation has the same trouble: with m_CustomAnim null, whatever normally brings the idle back after it probably no longer fires. PlayAnim has a related gap. It stores the chosen variant in m_IdleAnim and resets the queue and m_CustomAnim, but starts nothing itself. With an empty AnimList there is no custom animation whose end could lead to the new idle.

Take a character halfway through a walk that is sent to an unreachable spot: m_Path goes to zero entries, the method returns false, and the walk clip carries on. With the new lines it fades to m_IdleAnim before returning false. Or take PlayAnim with an empty list, "sit-lean" and a Choice of 3: 3 % 2 picks "lean", which today is only stored. Now "lean" starts looping at once, blended unless DontBlend is set.

I could search first and keep the old walk when the new one fails, but SetDestination callers would then see a character still heading for the earlier target, and a scripted wait on IsIdle would last longer. Stopping is the present behaviour, so I keep it and only correct the clip. In PlayAnim the idle must not start while m_Path still has points, or the character would slide along in its idle pose; arrival should pick up the new m_IdleAnim then. A non-empty list also starts nothing extra, so its first animation is not preceded by the idle.

One visible consequence is that a custom animation playing when an unreachable destination arrives now fades out at once instead of running to its end; its sequence was already being discarded. A test should pin down that the idle clip is playing after a failed destination during a walk, that an empty list switches the idle when standing, and that the same call mid-walk leaves the walk clip alone. A model without an Animation should still be accepted, since PlayClip reports that case through its result, which can be ignored here.

@@ -93,7 +93,8 @@
 	/// <summary>
 	/// Plays AnimList in turn (after arriving, if walking), then ReturnAnim as the new idle.
 	/// ReturnAnim may give variants split by '-'; Choice picks one, e.g. the variant matching the
-	/// random pick of the sequence.
+	/// random pick of the sequence. With an empty AnimList a standing character goes to
+	/// ReturnAnim at once, a walking one when it arrives.
 	/// </summary>
 	public void PlayAnim(List<string> AnimList, string ReturnAnim, bool DontBlend, int Choice)
 	{
@@ -102,6 +103,12 @@
 		m_AnimQueue = new List<string>(AnimList);
 		m_CustomAnim = null;
 		m_bDontBlend = DontBlend;
+		// The idle otherwise starts after a custom animation or on arriving: with neither to
+		// come, it has to start here.
+		if (m_AnimQueue.Count == 0 && m_Path.Count == 0)
+		{
+			PlayClip(m_IdleAnim, true, !m_bDontBlend);
+		}
 	}
 
 	public void SetWalkAnim(string AnimName, float CycleDistance)
@@ -176,7 +183,7 @@
 	}
 
 	// Through the centres of the tiles of the shortest way, then to Pos itself. False when there
-	// is no way.
+	// is no way; the character then stands idle.
 	private bool FindPath(Vector3 Pos)
 	{
 		m_Path.Clear();
@@ -186,6 +193,8 @@
 		List<Vector2i> Steps = new ShortestPathGraphSearch<Vector2i, Vector2i>(new ShortestPathFinder()).GetShortestPath(Tile, ToTile(Pos));
 		if (Steps == null)
 		{
+			// The walk or custom animation given up above may still be playing.
+			PlayClip(m_IdleAnim, true, true);
 			return false;
 		}
 		float TileSize = LevelManager.m_GridTileSize;
